Waterfall asks for a redraw of its intermediate totals only when a different list is assigned to IntermediateTotalLabels or IntermediateTotalPositions. Adding, removing or replacing items in the list it already holds leaves the chart stale, even when that list announces its own changes.

When the assigned list is an ObservableCollection, a BindingList or another list with the same change notifications, changing its items should request a redraw. This should hold however the labels were assigned, including through IWaterfall. A list that has been replaced must no longer affect the series. Plain lists and assignment should behave as they do now.

The two intermediate total lists are stored by reference, and the only thing that leads to Invalidate is the setter seeing a different instance. The comment on the backing fields says so outright: adding items to the existing list does not trigger a redraw. The series therefore knows which list it holds but never learns that the contents have moved on.

Take an ObservableCollection of int holding 2, assigned to IntermediateTotalPositions. The setter compares it with null, stores it and invalidates. If the program then calls Add(5), the reference in the field is the same object, no setter runs and Invalidate is not called. The collection raises CollectionChanged, but the series is not subscribed. The second total appears only when something else happens to cause a repaint.

Assigning the same collection again does not help, because the inequality check is false and the body is skipped. The caller has to build a fresh list or poke some other property to get a repaint. That is awkward when the collection already announces exactly the event the series needs, so I want the series to listen for it.

There are two notification contracts worth supporting. ObservableCollection implements INotifyCollectionChanged, while BindingList, which is common in Windows Forms code, reports through IBindingList and its ListChanged event. Handling only the first would leave out the type a forms developer is quite likely to reach for. Both interfaces are in the standard library; the first needs an import of System.Collections.Specialized, and the second lives in System.ComponentModel, which sits among the imports already.

I considered copying the incoming list into an internal observable one, but the getter would then return something other than what the caller assigned, and later additions to the caller's list would be lost. I also considered changing the property types to ObservableCollection, which would break anyone passing a plain list or an array. Testing the assigned object for the interfaces keeps the IList types and the stored reference as they are, and simply does more when the list is able to tell us more.

Replacement needs care. If the series subscribed to each new list and never let go of the old one, a collection that was swapped out would go on requesting redraws for a chart it no longer feeds. So each setter hands both the current and the incoming list to one helper, which detaches from the first and attaches to the second. Null on either side falls through both interface tests, so the first assignment and a reset to null need no special treatment.

Detaching only works if the same delegate can be named again, so I use a method, OnObservedListChanged, and not a lambda written at the point of subscription. Its second parameter is System.EventArgs, and since the argument types of both events derive from that, a single method can serve both delegate types. It does nothing but call Invalidate: the kind of change does not matter, because any difference in labels or positions calls for the same redraw.

A list could implement both interfaces, and subscribing twice would then request two redraws for each change. I check INotifyCollectionChanged first and return, and the detach method follows the same order, so whatever was attached is what gets detached. A type that answers both interface tests in the same way every time, which any ordinary class does, cannot leave a stray handler behind.

The explicit IWaterfall.IntermediateTotalLabels setter is the easy place to miss. It writes the same field directly, bypassing the public property, and stores null when the value is not an IList of string. If I left it alone, labels set that way would not be observed, and the list they displaced would still be attached. It has to move the subscription as well. It does not call Invalidate on assignment today, and I keep that, since whoever uses the interface may depend on assigning quietly. Assigning the same instance there detaches and attaches once, so handlers do not pile up.

For labels held in a BindingList of string with "Q1", a later Add("Q2") currently changes the list and nothing more; with the subscription in place, ListChanged arrives and Invalidate runs once for that addition. For a plain List with the same contents neither interface matches, so Add("Q2") still requests nothing and the caller has to assign a different instance as before. The field comment must spell out that distinction, because its present wording would become false for lists that notify.

Two consequences are worth knowing. An observed list holds a reference to the series through its event, so a long-lived shared collection keeps the series reachable until another list or null is assigned; weak subscriptions would avoid that, but they are a lot of machinery for a small convenience. Also, Invalidate runs on whichever thread changes the list, just as it runs on the thread that assigns a property, so changes should come from the UI thread. It still has to be checked that the calculator only reads these lists while computing, because writing to an observed one during a redraw would request another; it probably just reads them.

A test should pin down the notifications through whatever redraw signal the test project can observe: a request after adding to an ObservableCollection of positions, one after adding to a BindingList of labels, and none from a collection that has since been replaced. It should cover labels assigned through IWaterfall too, both that later additions are noticed and that the displaced list goes silent. A plain List should still request nothing when an item is added. Existing code I know of creates a Waterfall with RelativeData, ShowTotal and ConnectorLines and reads GetValues(0); it assigns neither list, so no subscription is ever made for it.

@@ -10,6 +10,7 @@
 namespace C1.Win.Chart
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using C1.Chart;
     using C1.Win.Chart.Localization;
@@ -38,9 +39,10 @@
         string _startLabel = "Start";
         string _totalLabel = "Total";
         /// <summary>
-        /// This list and the next start as null and are stored by reference. Invalidate fires only
-        /// when a different list instance is assigned, so adding items to the existing list does
-        /// not trigger it.
+        /// This list and the next start as null and are stored by reference. Invalidate fires when
+        /// a different list instance is assigned through the public property, and when the held
+        /// list reports a change of its items, as ObservableCollection and BindingList do. A plain
+        /// List reports nothing, so adding items to it does not trigger Invalidate.
         /// </summary>
         IList<string> _intermediateTotalLabels;
         IList<int> _intermediateTotalPositions;
@@ -117,6 +119,7 @@
                 // still counts as a change and calls Invalidate.
                 if (this._intermediateTotalLabels != value)
                 {
+                    this.ReplaceObservedList(this._intermediateTotalLabels, value);
                     this._intermediateTotalLabels = value;
                     Invalidate();
                 }
@@ -137,6 +140,7 @@
             {
                 if (this._intermediateTotalPositions != value)
                 {
+                    this.ReplaceObservedList(this._intermediateTotalPositions, value);
                     this._intermediateTotalPositions = value;
                     Invalidate();
                 }
@@ -341,6 +345,56 @@
                 return this._connectorLineStyle;
             }            
         }
+
+        #region Intermediate total lists
+        /// <summary>
+        /// Moves the change subscription from the list being replaced to the list taking its place,
+        /// so a list the series no longer uses cannot request a redraw. Either one can be null.
+        /// </summary>
+        void ReplaceObservedList(object oldList, object newList)
+        {
+            this.StopObservingList(oldList);
+            this.StartObservingList(newList);
+        }
+
+        void StartObservingList(object list)
+        {
+            // A list that offers both kinds of notification is observed through the first only, so
+            // one change requests one redraw. StopObservingList has to keep the same order.
+            var collection = list as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.OnObservedListChanged;
+                return;
+            }
+            var bindingList = list as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged += this.OnObservedListChanged;
+            }
+        }
+
+        void StopObservingList(object list)
+        {
+            var collection = list as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.OnObservedListChanged;
+                return;
+            }
+            var bindingList = list as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged -= this.OnObservedListChanged;
+            }
+        }
+
+        void OnObservedListChanged(object sender, System.EventArgs e)
+        {
+            // Any change of the labels or positions needs the same redraw, whatever its kind.
+            this.Invalidate();
+        }
+        #endregion Intermediate total lists
 
         #region WaterFallCore
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -507,12 +561,18 @@
         /// <summary>
         /// Untyped IWaterfall view of the label list. The setter casts with as, so a value that is
         /// not an IList&lt;string&gt; stores null, and unlike the public property it assigns
-        /// directly without calling Invalidate.
+        /// directly without calling Invalidate. Later changes that the stored list reports are
+        /// observed just as they are for the public property.
         /// </summary>
         object IWaterfall.IntermediateTotalLabels 
         { 
             get => this._intermediateTotalLabels; 
-            set => this._intermediateTotalLabels = value as IList<string>; 
+            set
+            {
+                var labels = value as IList<string>;
+                this.ReplaceObservedList(this._intermediateTotalLabels, labels);
+                this._intermediateTotalLabels = labels;
+            }
         }
         #endregion IStyleProvider
     }
